While the main menu is open, every timed poll refreshes all five panels in a single frame, and a poll can repeat the full refresh moments after a button click has already done one. Make the open menu cheaper per frame and skip those redundant passes. Each panel must still update about every 0.2 seconds, and refreshes requested by panels must still take effect immediately.

Once `Time.unscaledTime` reaches `_nextRefresh`, `Update` moves the deadline on by `RefreshInterval` and calls `RefreshDynamic`, which goes through the rules, status, queue, history and leaderboard panels in one go. All that work lands in one frame, five times a second. The second weakness is that only `Update` moves the deadline. `RulesetPanel` and `MatchHistoryPanel` call `RefreshDynamic` directly, and that full pass leaves `_nextRefresh` untouched, so the next poll may repeat it almost at once.

I deal with both in the scheduling and leave the panels alone. `RefreshDynamic` sets the deadline itself, because every full pass over the five panels goes through it, including the one in `RefreshAll`. The timed poll then does its work in two parts: the rules button, status and queue on the frame the deadline falls due, and history and leaderboard on the next frame. Raising `RefreshInterval` would be simpler, but it would make the status and queue visibly slower. The cut falls where the existing call order already has it, after `RefreshActionButtons`, so a full pass still makes the same calls in the same order, including the queue refresh between the first two status calls. History and leaderboard are probably the list-heavy panels, but the split helps whichever side costs more.

Take a deadline of 10.05 and a click that calls `RefreshDynamic` at 10.00. Today all five panels refresh at 10.00 and again at about 10.05. With the change, the click moves the deadline to 10.20 and the pass at 10.05 does not happen. Now take a poll falling due at 20.00 at 60 frames per second. Today five panels refresh in that frame. Afterwards three refresh at 20.00 and two at roughly 20.017, with the next poll due at 20.20.

Slow frames need care. If the follow-up step returned early, frames longer than 0.2 seconds would halve the rate of the status panel. I therefore let `Update` go on to the deadline check after the follow-up, so with 0.25 second frames both parts run in the same frame and every panel still refreshes once per frame. An explicit full pass also clears the pending follow-up, since it has just covered those two panels. The deadline is set before any panel is touched, as `Update` does today, so a panel that throws is not retried every frame. One small difference is that an exception in the first part of a timed poll no longer keeps history and leaderboard from refreshing on the following frame.

A test should pin down that a direct `RefreshDynamic` call reaches all five panels before it returns and that no timed refresh follows within the interval. It should also check that a due poll touches history and leaderboard exactly one frame after the others, and that long frames lose no refreshes. The header comment says the panels are refreshed together, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main menu as one persistent MonoBehaviour. The static ShowWindow and ToggleWindow
  * create it on first use, and Open builds the UI lazily under the native canvas, rebuilding it
- * when that canvas was destroyed. BuildUi creates five panels that are refreshed together: Update
- * polls every 0.2 seconds of unscaled time while open, and RefreshAll also updates the rules
+ * when that canvas was destroyed. BuildUi creates five panels: while open, Update polls them every
+ * 0.2 seconds of unscaled time, history and leaderboard one frame after the rest. RefreshAll
+ * refreshes all five at once and also updates the rules
  * selection and drains pending ladder reports. Match-state events close the window once per entry
  * into a game or active practice, and language events relabel bound texts. Open and Close report
  * visibility to the presence service and play UI sounds.
@@ -56,6 +57,11 @@
         /// Unscaled time at which Update next refreshes dynamic content.
         /// </summary>
         private float _nextRefresh;
+        /// <summary>
+        /// True between the two halves of a timed refresh: history and leaderboard are still to be
+        /// refreshed on the next frame.
+        /// </summary>
+        private bool _recordPanelsDue;
 
         // ---- 子面板 ----
         private RulesetPanel _rulesPanel;
@@ -226,11 +232,20 @@
                 Close();
                 return;
             }
-            // 按固定间隔刷新动态内容。
+            // 上一帧只刷新了对局相关面板，本帧补上历史与排行榜。
+            // No return here: on frames longer than the interval both halves run, so no panel
+            // falls behind.
+            if (_recordPanelsDue)
+            {
+                _recordPanelsDue = false;
+                RefreshRecordPanels(MatchCoordinator.Instance);
+            }
+            // 按固定间隔刷新动态内容，分两帧完成以压低单帧开销。
             if (Time.unscaledTime < _nextRefresh)
                 return;
             _nextRefresh = Time.unscaledTime + RefreshInterval;
-            RefreshDynamic();
+            _recordPanelsDue = true;
+            RefreshMatchPanels(MatchCoordinator.Instance);
         }
 
         /// <summary>
@@ -346,12 +361,24 @@
         }
 
         /// <summary>
-        /// Runs every 0.2 seconds while open; each panel is skipped until it exists, and the status
-        /// panel receives three separate refresh calls per pass.
+        /// Refreshes all panels at once and restarts the poll interval, so Update does not repeat
+        /// the work right afterwards.
         /// </summary>
         public void RefreshDynamic()
         {
+            _nextRefresh = Time.unscaledTime + RefreshInterval;
+            _recordPanelsDue = false;
             var mc = MatchCoordinator.Instance;
+            RefreshMatchPanels(mc);
+            RefreshRecordPanels(mc);
+        }
+
+        /// <summary>
+        /// First half of a refresh; each panel is skipped until it exists, and the status panel
+        /// receives three separate refresh calls per pass.
+        /// </summary>
+        private void RefreshMatchPanels(MatchCoordinator mc)
+        {
             if (_rulesPanel != null)
                 _rulesPanel.RefreshPracticeButton();
             if (_statusPanel != null)
@@ -362,6 +389,11 @@
                 _statusPanel.RefreshMatchInfo(mc);
             if (_statusPanel != null)
                 _statusPanel.RefreshActionButtons(mc);
+        }
+
+        /// <summary>Second half of a refresh: history and leaderboard.</summary>
+        private void RefreshRecordPanels(MatchCoordinator mc)
+        {
             if (_historyPanel != null)
                 _historyPanel.Refresh(mc);
             if (_boardPanel != null)
